The lookup for the latest workflow state history per metadata or association id has no rule for history rows of one id that share a creation time. Either row may come back, so the reported state can vary between calls. It should always return the most recently recorded row.

The query groups the filtered history rows by the chosen id, sorts each group by CreationTime descending and takes the first row. That is a complete rule only while the latest CreationTime within a group belongs to a single row. When two rows of one id carry the same value, the sort leaves them equal and the database may put either one first. Equal times are plausible if two transitions are saved in one operation with a shared timestamp, or if the column stores time coarsely; I infer both rather than know them.

Take id 5 with history rows 101 and 102, both created at 10:00:00. Under the present ordering the result for id 5 is 101 or 102, depending on how the server reads the rows, and 101 would be an outdated state. With MetadataStatesHistoryId descending as a second sort key, the answer is always 102. If row 103 is created at 10:00:00 and row 102 at 10:05:00, both the present and the new ordering give 102, because CreationTime still decides first and the id only matters on a tie.

I considered sorting by the history id alone, which is shorter, but it would change the answer in that second example, and any backdated or imported rows would be judged differently from today. Breaking the tie after ToList is no option either, since by then each group is already reduced to one row. The second key therefore belongs inside the group's ordering, where it becomes part of the same SQL. It relies on history ids being handed out in increasing order, which is probably so for a generated key but still has to be checked against the schema. Even if it were not, the result would at least be repeatable.

The filter, the grouping and the single row per group stay as they are, so an id without history still adds no entry and an empty list still gives an empty result. The class is registered as IMetadataStatesHistoriesRecordRepository, and the method signature does not move, so that registration is unaffected. The comments that describe the newest row by CreationTime alone need the tie rule too. A test should store two rows with equal CreationTime for one id and expect the higher history id, and a second case should confirm that a later CreationTime wins over a higher id. Both are worth running for metadata and association ids.

@@ -1,7 +1,8 @@
 /*
  * Reads workflow state history rows through the shared create/update repository base. It adds a
  * lookup by key and a query that returns the newest history row for each metadata or association
- * id in a given list. The chosen TargetWorkflowEnum decides which of the two id columns is used
+ * id in a given list; among rows created at the same time, the one with the highest history id
+ * counts as the newest. The chosen TargetWorkflowEnum decides which of the two id columns is used
  * for both filtering and grouping.
  */
 using System.Linq.Expressions;
@@ -40,9 +41,18 @@
                     Expression.Call(Expression.Constant(workflowApplicableIds), typeof(List<long>).GetMethod("Contains", new[] { typeof(long) })!, groupKeySelectorRepository.Body),
                     groupKeySelectorRepository.Parameters);
                 // For ids [5, 9], each group holds the rows of one id and yields the row with the
-                // latest CreationTime. An id with no history adds no entry, and an empty id list
-                // gives an empty result.
-                var dbSetQuery = context.MetadataStatesHistories.Where(containsPredicate).GroupBy(groupKeySelectorRepository).Select(g => g.OrderByDescending(x => x.CreationTime).FirstOrDefault()!).AsQueryable();
+                // latest CreationTime. Rows of one id can share a CreationTime, so the highest
+                // MetadataStatesHistoryId decides between them; without it the database is free
+                // to return any of them. An id with no history adds no entry, and an empty id
+                // list gives an empty result.
+                var dbSetQuery = context.MetadataStatesHistories
+                    .Where(containsPredicate)
+                    .GroupBy(groupKeySelectorRepository)
+                    .Select(g => g
+                        .OrderByDescending(x => x.CreationTime)
+                        .ThenByDescending(x => x.MetadataStatesHistoryId)
+                        .FirstOrDefault()!)
+                    .AsQueryable();
                 TraceQuery(dbSetQuery);
                 return dbSetQuery.ToList();
             }
